When several world tree fruits finish growing at about the same time, the player gets one identical notification per fruit, all within minutes of each other. Fruits that finish within ten minutes of the first in a batch should share a single notification, sent when the last of that batch is ready. Fruits finishing further apart should still be announced separately, so reminders stay useful rather than noisy.

On pause, the present code takes the list from GetFruitGrowEndTime, walks it by index, turns each entry from minutes into seconds and calls NotificationMessage once per entry with the same WorldTreeNotification text. Nothing compares one entry with another. Two fruits due at the same minute therefore ask for two notifications with the same words and the same delay, and a row of fruits planted one after another asks for a burst. The text is fetched without any fruit-specific argument, so the repeats tell the player nothing new.

I want to reduce the list to one time per batch before the loop runs, and leave the loop and its call as they are. Removing exact duplicates alone would be simpler, but fruits due at 30 and 31 minutes would still give two messages. For each batch I use the time of the last fruit, not the first: the player who opens the app on that message then finds the whole batch ready. The cost is that the first fruit is announced up to ten minutes late, which the task accepts.

The window has to be measured from the first fruit of the batch, not from the previous one. Otherwise a long chain of fruits a few minutes apart would keep extending the same batch and the message could slip without limit. With 5, 12 and 18, the present loop asks for delays of 300, 720 and 1080 seconds. Under the new rule 12 joins 5 because the gap is 7, while 18 is 13 past the start and opens a new batch, so the delays are 720 and 1080. A gap of exactly ten minutes still joins.

Entries of zero or less need care. The comment above the loop says NotificationMessage drops them, and that is harmless while each entry stands alone. In a batch, though, a finished fruit at 0 would become the starting point and shift the window for those still growing, so I filter such entries out first. For 30, 0, 34 and 120 the present code requests 1800, 0, 2040 and 7200 seconds, with the zero dropped later; the new code requests only 2040 and 7200. That comment has to change too, since the filtering now happens earlier. The list may belong to the user data and its order may matter there, so the sorting must work on a copy; FindAll returns a new list, which covers both needs.

A test should pin down an unsorted input, equal times collapsing to one, the gap of ten against eleven minutes, the 5, 12, 18 chain, a list with only zero or negative entries giving nothing, and the source list keeping its order. Fewer calls probably also means fewer notification IDs used per pause, which should be harmless, though the code that cancels by ID is worth a quick check.

@@ -31,6 +31,37 @@
                 LocalNotification.SendNotification(notifiID, (long)(DelaySec), "猫之茗",
                     message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
             }
+        }
+
+        /// <summary>
+        /// Fruits that finish within this many minutes of the first one in a batch share a single
+        /// notification.
+        /// </summary>
+        private const int FruitBatchMinutes = 10;
+
+        private List<int> GetFruitBatchTimes(List<int> minutes)
+        {
+            // FindAll returns a new list, so sorting leaves the caller's list alone. Entries of
+            // zero or less are dropped here, because they must not start a batch.
+            List<int> sorted = minutes.FindAll(delegate (int m) { return m > 0; });
+            sorted.Sort();
+
+            // Each batch is represented by its last fruit. With 5, 12 and 18 the result is 12, 18.
+            List<int> times = new List<int>();
+            int batchStart = 0;
+            for (int i = 0; i < sorted.Count; ++i)
+            {
+                if (times.Count == 0 || sorted[i] - batchStart > FruitBatchMinutes)
+                {
+                    batchStart = sorted[i];
+                    times.Add(sorted[i]);
+                }
+                else
+                {
+                    times[times.Count - 1] = sorted[i];
+                }
+            }
+            return times;
         }
 
         private void NotificationMessageRepeat(string message, int hour)
@@ -88,12 +119,13 @@
                         }
                     }
 
-                    // Each entry is in minutes and becomes seconds. Entries of zero or less are
-                    // dropped by NotificationMessage.
+                    // Each entry is in minutes and becomes seconds. Fruits that finish close
+                    // together share one notification.
                     List<int> min = Garvibex.UserDataManager.Instance.UserInfoData.GetFruitGrowEndTime();
-                    for (int i = 0; i < min.Count; ++i)
+                    List<int> batchTimes = GetFruitBatchTimes(min);
+                    for (int i = 0; i < batchTimes.Count; ++i)
                     {
-                        double totalSec = min[i] * 60;
+                        double totalSec = batchTimes[i] * 60;
                         NotificationMessage(GameUtility.GetString(StringType.WorldTreeNotification), totalSec);
                     }
 
